When the pipeline succeeds but returns no availability for the requested product, the product availability lookup ignores the miss and fails with an unhandled exception instead of a usable answer. In that case the caller should get an ordinary error result that says which product had no availability, and the rest of the chain should not run. Products that do get an availability must behave as they do today.

The handler reads one entry from PopulateAvailabilitiesDtos with TryGetValue, keyed by result.Product.Id, and throws away the boolean that TryGetValue returns. The next statement reads value.AvailabilityDto as if the entry were always there. On a miss the out variable holds the default of its type, which is probably null because the entry looks like a DTO class, so the property read throws a NullReferenceException. If the type were a struct, the miss would instead pass silently with a default availability, which is no better.

Two inputs show the difference. Suppose the product id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the dictionary holds that key: today result.Availability receives the entry's AvailabilityDto and the next handler runs, and that stays exactly so. Now suppose the call succeeds with an empty dictionary, or one holding only some other id. Today the lookup gives false, nobody looks at it, and the read of value.AvailabilityDto blows up. With the new check the method returns an error result with the message "No availability was returned for product 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and never reaches NextHandler.

I prefer an error result to a null-conditional read that leaves Availability empty and carries on. That would stop the exception here, but it would also present an unanswered question as a success, and whoever reads Availability next would probably hit the same null further away from its cause. The handler already answers a pipeline failure by returning CreateErrorServiceResult, so a missing entry fits that pattern and needs no new kind of outcome. Testing the boolean rather than comparing value with null also works whatever type the dictionary holds.

The message has to be written here. By this point the pipeline has reported success, so its own Message is unlikely to explain anything, and forwarding it could give the caller an error with blank text. Naming the product id makes the failure traceable. For the sub code I pass on the pipeline's SubCode, as the existing failure return does, rather than assume that a more specific value exists. On a successful call it is probably a neutral value, so callers should go by the result code and the message; I expect CreateErrorServiceResult to set the former, which is worth confirming. The header comment speaks only of a pipeline failure ending the chain, so it needs a sentence about the missing entry too.

A test should use a substitute pipeline that succeeds with an empty dictionary, and assert that no exception escapes, that the result is an error whose message contains the product id, and that the next handler is not called. A second case with only a different product's id in the dictionary should give the same outcome. A third, with the matching entry, should pin that Availability is that entry's AvailabilityDto and that the next handler still runs. An entry that is present but carries a null AvailabilityDto is a separate question: it is assigned as it is today, and I leave that alone.

@@ -3,7 +3,8 @@
  * pipeline's batch PopulateAvailabilities with a single-item list. It needs result.Product and
  * result.QtyOnHand from GetQtyOnHand (Order 500) and result.GetProductSettingsResult from
  * GetProductSettings (Order 600). Its own Order of 700 puts it after both. A pipeline failure ends
- * the chain with that call's code and message.
+ * the chain with that call's code and message. A call that succeeds but has no entry for the product
+ * also ends the chain, with an error message that names the product id.
  */
 using System.Collections.Generic;
 using Jalnotec.Catalog.Services.Dtos;
@@ -42,8 +43,16 @@
             }
 
             // The pipeline returns a dictionary keyed by product id; the entry for this request's
-            // product is read.
-            populateAvailabilitiesResult.PopulateAvailabilitiesDtos.TryGetValue(result.Product.Id, out var value);
+            // product is read. If that entry is missing there is no availability to report, so the
+            // chain ends here instead of passing an incomplete result to the next handler.
+            if (!populateAvailabilitiesResult.PopulateAvailabilitiesDtos.TryGetValue(result.Product.Id, out var value))
+            {
+                // The pipeline call itself succeeded, so its message would not explain this error.
+                var message = $"No availability was returned for product {result.Product.Id}.";
+
+                return this.CreateErrorServiceResult<GetProductAvailabilityResult>(result, populateAvailabilitiesResult.SubCode, message);
+            }
+
             result.Availability = value.AvailabilityDto;
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
